Validating the persisted board state costs memory on every pass, even when every session is fine. A full second session list is built and then thrown away whenever nothing is out of range, which is the normal case. A session with several bad fields is also copied once per bad field. Make the normal pass free of that waste, and build replacement data only when a value really has to be nulled. The resulting state, the warnings and their order must stay as they are, and a state with nothing wrong must still come back as the same instance.

The validation pass creates `cleaned` with room for every session before it looks at any of them, adds each session to it whether or not it was touched, and tracks in `anyChanged` whether the work was needed. At the end, if `anyChanged` is false, the original `value` is returned and the list becomes garbage. So the common outcome pays for a complete copy that nobody reads.

How often this runs matters. The comment above the return says that `UpdateAsync` relies on getting the original state back to skip the write, so the pass probably sits on the update path as well as on load. After one load has nulled the bad values, later passes should almost always find nothing, which makes the wasted list the usual result rather than the odd one. The cost per pass is small, but it grows with the number of sessions and buys nothing.

The second waste is in the repair itself. Each failing check does its own `current = current with { ... }`, and every one of those creates a whole new session record. Only the last copy survives. This is the rare path, so it matters less, but once the unaffected sessions leave the loop early it is natural to build the repaired session in one step.

I make `cleaned` start as null and create it on the first session that needs repair. At that point I copy the whole of `value.Sessions` and overwrite the entry at the current index. The alternative is to copy only the sessions already passed and keep adding the rest, but then every later valid session needs an extra branch to be added. Copying everything once and replacing by position lets valid sessions simply `continue`. I count the index alongside the `foreach` instead of switching to an indexed loop, so the pass asks nothing new of the type behind `Sessions`.

Take a state with three sessions whose fields are all valid. Under the present lines a list of capacity three is allocated, three adds happen, and the list is dropped because `anyChanged` is false. Under the new lines each session reaches the guard and continues, `cleaned` is still null, and `value` itself is returned with no list made.

Now take a middle session with a `TerminalFontSize` of 30 and a `TerminalLineHeight` of 2.0, outside the [10,24] and [1.0,1.5] ranges given in the warnings. Today that logs two warnings and makes two session copies, the first discarded at once. With the change it logs the same two warnings in the same order, then makes one copy with both fields null and the slot and accent carried over. The list holds the first session, the repaired one and the third, in the same positions as before.

The index has to advance for valid sessions too, or a repair would land in the wrong slot. That is why I start it at -1 and increment it as the first statement of the loop body, ahead of the `continue`. The copy is a new list, so the incoming state's own sessions are not modified. The flags already exist as locals, so each conditional in the single `with` reuses a decision that has been made, and nothing is checked twice. With the null test on `cleaned` answering the same question, `anyChanged` has no job left and goes.

Tests should pin the results more than the allocations. A saved state with a bad session between two good ones should load with the same order and only the bad fields null. Two bad sessions in one state should both be repaired, which proves that the list is created once and kept. A session with all four fields bad should give four warnings and four nulls. The existing tests already save and load sessions through this store, so these cases should fit beside them.

@@ -45,13 +45,14 @@
             return value; // fast path: no sessions, nothing to validate
         }
 
-        var cleaned = new List<PersistedSession>(value.Sessions.Count);
-        var anyChanged = false;
+        // Stays null until a session needs repair: most passes find nothing to null, and those
+        // must not pay for a second list.
+        List<PersistedSession>? cleaned = null;
+        var index = -1;
 
         foreach (var session in value.Sessions)
         {
-            // Each bad field is nulled on its own, so the session keeps its other valid values.
-            var current = session;
+            index++;
 
             // A null field means "not set" and is never out of range; only present values are
             // checked.
@@ -67,13 +68,18 @@
                 session.AccentColor is { } accent
                 && !AccentColorHexRegex().IsMatch(accent);
 
+            // A valid session stops here; nothing is copied for it.
+            if (!slotOutOfRange && !fontOutOfRange && !lineHeightOutOfRange && !accentMalformed)
+            {
+                continue;
+            }
+
             if (slotOutOfRange)
             {
                 Logger.Warning(
                     "PersistedSession {SessionId}: SlotNumber {Slot} out of range; nulling.",
                     session.Id,
                     session.SlotNumber);
-                current = current with { SlotNumber = null };
             }
 
             if (fontOutOfRange)
@@ -82,7 +88,6 @@
                     "PersistedSession {SessionId}: TerminalFontSize {FontSize} out of range ([10,24] pt); nulling.",
                     session.Id,
                     session.TerminalFontSize);
-                current = current with { TerminalFontSize = null };
             }
 
             if (lineHeightOutOfRange)
@@ -91,7 +96,6 @@
                     "PersistedSession {SessionId}: TerminalLineHeight {LineHeight} out of range ([1.0,1.5]); nulling.",
                     session.Id,
                     session.TerminalLineHeight);
-                current = current with { TerminalLineHeight = null };
             }
 
             if (accentMalformed)
@@ -100,20 +104,23 @@
                     "PersistedSession {SessionId}: AccentColor \"{AccentColor}\" is not a valid #RRGGBB hex string; nulling.",
                     session.Id,
                     session.AccentColor);
-                current = current with { AccentColor = null };
             }
 
-            if (slotOutOfRange || fontOutOfRange || lineHeightOutOfRange || accentMalformed)
+            // Only the bad fields are nulled, so the session keeps its other valid values. One
+            // copy of the session covers all of them.
+            cleaned ??= new List<PersistedSession>(value.Sessions);
+            cleaned[index] = session with
             {
-                anyChanged = true;
-            }
-
-            cleaned.Add(current);
+                SlotNumber = slotOutOfRange ? null : session.SlotNumber,
+                TerminalFontSize = fontOutOfRange ? null : session.TerminalFontSize,
+                TerminalLineHeight = lineHeightOutOfRange ? null : session.TerminalLineHeight,
+                AccentColor = accentMalformed ? null : session.AccentColor,
+            };
         }
 
         // The original state is returned when nothing was nulled, so UpdateAsync sees no change
         // and skips the write.
-        return anyChanged ? value with { Sessions = cleaned } : value;
+        return cleaned is null ? value : value with { Sessions = cleaned };
     }
 
     [GeneratedRegex(@"^#[0-9a-fA-F]{6}$", RegexOptions.CultureInvariant)]
